Ball.SetVelocity accepts any input without complaint, and several inputs leave a ball in a broken state with no hint of why. A direction with no ground-plane part leaves the ball frozen in place. A max speed of zero or below either leaves the ball still or sends it backwards. A negative decline makes the ball speed up without limit. A min above max makes the ball jump up to min. Separately, a trigger named BallDetector that does not sit under a Role throws a bare exception.

Each of these mistakes should be reported with a clear error that names the ball and the bad value. Where a shot is refused, the ball should keep moving as it was. A min above max should be lowered to max.

SetVelocity flattens d onto the ground plane and takes its normalized vector. It stores max, min and decline, then sets the body's velocity to dir * speed. After that, FixedUpdate lowers speed by declineSpeed every step, never below minSpeed, as long as speed > 0. Nothing in this path checks that the values describe a real shot. Several ordinary mistakes produce a ball that behaves strangely, and nothing in the log points to the cause.

The direction is the likeliest case. One caller aims at the player with the player's position minus the ball's position. If the ball sits right under or over the player, say a difference of (0, 1.2, 0), the flattened vector is zero. Vector3.normalized then returns zero. Today speed becomes 15 while the velocity is zero, and every FixedUpdate writes dir * speed, which is zero again, so the ball is frozen. Because speed is above 0, the Gun relaunch in FixedUpdate would never fire for such a ball either. normalized only returns a real direction when the magnitude is above Vector3.kEpsilon. So I test `!(flat.magnitude > Vector3.kEpsilon)`. That matches exactly the cases where the direction would come out zero, and the negated comparison also catches a NaN component.

The speed values have their own failure modes. With max at 0, speed is 0 and the ball is still. For a Gun ball this even triggers a relaunch on the next step. With a negative max, the velocity points opposite to d and the decline logic never runs, because speed > 0 is false. A negative decline, such as max 15, min 3, decline -1, makes speed climb 16, 17, 18 and so on until the ball leaves the field. A min above max, such as max 5, min 10, decline 1, starts the ball at 5. On the first step Mathf.Max(4, 10) lifts it to 10, which contradicts the documented behaviour that the speed falls from max to min.

For each case I have to decide between refusing and repairing. A bad direction, a non-positive max and a negative decline have no sensible meaning. Guessing one would hide a bug in the caller. So for these I log an error and return before touching dir, speed, minSpeed, declineSpeed or the body. The ball keeps whatever motion it had, which is the least surprising result for a kick that never happened.

A min above max does have an obvious intended meaning: the ball should not get faster. So I log a warning and lower min to max rather than drop the shot. I use `!(max > 0)` and `!(decline >= 0)` so that NaN values are rejected too. A plain `max <= 0` would let NaN through. Every message names the ball, the bad value and the rule it broke, and passes the ball as the context object so the log entry points at it in the editor.

The fixed values that existing callers pass are valid, so those results do not change. The Gun relaunch uses 20, 20, 0. Other callers pass 15, 3, 0 or role settings, and PlayerShoot always passes a direction with z = 1. Role settings come from data, so they are probably where a negative decline or a swapped min and max would come from. That path now reports the problem instead of misbehaving. I update the SetVelocity summary and the class summary to state the new contract.

The trigger handler is the other weak spot. It reads other.transform.parent.GetComponent<Role>() and assigns target. If a BallDetector sits at the scene root, or under an object without a Role, this throws a NullReferenceException that says nothing about the detector. I look up the parent and its Role first. If either is missing, I log an error that says where the detector sits and that the ball becomes nobody's target, with the detector as context, and then return. A correct setup assigns the target exactly as before.

Tests should cover several cases. A ball shot along (0, 1, 0) keeps its previous velocity and speed. A shot with max 0 or decline -1 is refused. A shot with max 5 and min 10 keeps speed at 5 after a FixedUpdate instead of rising to 10. The existing PlayerShoot and IsReady cases should still pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A ball in play. Its speed starts at the shot's max and falls by decline every physics step down
-/// to min; a ball nobody has shot yet has speed 0. A Gun ball flies straight at the goal by itself,
+/// to min; a ball nobody has shot yet has speed 0. A shot that cannot describe a real kick is refused
+/// with an error and leaves the ball as it was. A Gun ball flies straight at the goal by itself,
 /// a ball that leaves the field is destroyed, and a ball entering a role's BallDetector becomes that
 /// role's target.
 /// </summary>
@@ -31,11 +32,34 @@
     }
 
     /// <summary>
-    /// Shoots along d on the ground plane.
+    /// Shoots along d on the ground plane. A d with no part on the ground plane, a max that is not
+    /// above 0 or a negative decline is refused with an error and the ball keeps moving as before;
+    /// a min above max is lowered to max with a warning.
     /// </summary>
     public void SetVelocity(Vector3 d, float max, float min, float decline)
     {
-        dir = new Vector3(d.x, 0, d.z).normalized;
+        Vector3 flat = new Vector3(d.x, 0, d.z);
+        if (!(flat.magnitude > Vector3.kEpsilon))
+        {
+            Debug.LogError("Ball " + name + " cannot be shot along " + d + ": the direction has no part on the ground plane", this);
+            return;
+        }
+        if (!(max > 0))
+        {
+            Debug.LogError("Ball " + name + " cannot be shot with max speed " + max + ": it must be above 0", this);
+            return;
+        }
+        if (!(decline >= 0))
+        {
+            Debug.LogError("Ball " + name + " cannot be shot with decline " + decline + ": it must not be negative", this);
+            return;
+        }
+        if (min > max)
+        {
+            Debug.LogWarning("Ball " + name + " got min speed " + min + " above max speed " + max + ", using " + max + " instead", this);
+            min = max;
+        }
+        dir = flat.normalized;
         speed = max;
         minSpeed = min;
         declineSpeed = decline;
@@ -96,7 +120,14 @@
     {
         if (other.name == "BallDetector")
         {
-            other.transform.parent.GetComponent<Role>().target = this;
+            Transform owner = other.transform.parent;
+            Role role = owner ? owner.GetComponent<Role>() : null;
+            if (!role)
+            {
+                Debug.LogError("BallDetector " + (owner ? "under " + owner.name : "at the scene root") + " has no Role on its parent, ball " + name + " becomes nobody's target", other);
+                return;
+            }
+            role.target = this;
         }
     }
 }
